Rocking the ship leaves it tilted. A rock applies a sine-shaped rotation every frame for `rockTime_total` seconds of real time. It stops wherever the timer happens to expire, and the phase wrap throws away part of a cycle, so the net rotation almost never cancels out. Starting a new rock over an old one, or disabling the component mid-rock, leaves the tilt as well.

After any rock ends, the ship should be back at the orientation it had before the rock began. That holds whether the rock times out, is replaced, or is interrupted. Game code should also be able to end a rock early and cleanly.

Today `rock_ship` builds an axis vector from `transform.forward`, `right` or `up`. It computes `Mathf.Sin(m)*amp*t` and passes that angle to `RotateAround` on the transform of whichever movement component matches `ship_mode`. Each frame's rotation is applied and then forgotten. Nothing records how much the ship has been turned in total, so when `update_rocktimer` flips `rockState` back to `NORMAL`, the ship keeps whatever net angle the frames added up to.

That net angle is only zero if the phase covers whole periods of the sine, and several things rule that out. The phase advances at `g_m_rate` times scaled `deltaTime`, while the timer runs on `Time.realtimeSinceStartup`. The end of the rock therefore has no relation to where the phase is. `update_m` also resets `g_m` to 0 instead of subtracting `g_m_max`, which drops the overshoot and shifts the remaining cycles.

Take `start_rock_leftRight` with the defaults, amp 5, rate 20 and dt 0.02. The phase starts at 3.14 and moves by 0.4 per frame. The frame angles are about -0.039, -0.071, -0.093, -0.100, -0.091, -0.067 and -0.033, and then the phase wraps. That one half-cycle leaves the ship turned by roughly -0.49 around its forward axis, which matches the continuous value amp/rate times -2, or -0.5. If the rock ends there, the ship stays at -0.49. Under the new code the same frames are summed into a running total. When the rock ends, the ship is turned by +0.49 around the same axis, and it ends up where it started.

I want to undo the accumulated angle rather than snapshot and restore the whole rotation. The movement components probably steer and bank the ship on the same transform while a rock runs. Writing back a stored quaternion would erase all of that steering. Undoing only the angle the rock itself applied leaves other rotations alone.

The same reasoning rules out retuning the phase so the rock always ends on a full cycle. That would need the timer and the phase on one clock and a duration locked to the rate. It would also do nothing for rocks that are replaced or interrupted.

To do this, I split `rock_ship` into two shared pieces. One turns an `erock_axis` into a vector, with the same three comparisons as today. The other performs the rotation through the hover or fly component exactly as the current if/else does. `rock_ship` keeps its signature and its angle formula, calls both pieces, and then adds `x` to a new running total. A settle routine rotates the ship by minus that total around `g_rockaxis` and clears the total. A public stop method does nothing if the state is already `NORMAL`; otherwise it settles and sets the state to `NORMAL`. Callers need a stop method to end a rock early, and it also gives the timer and the disable path a single place to end a rock.

The timer expiry now calls that stop method instead of assigning `NORMAL` directly. `Update` still runs `update_m`, then `update_rocktimer`, then `update_rockship`. On the expiry frame the state becomes `NORMAL` before `update_rockship` runs, so no new rocking is applied and the only rotation that frame is the unwind. The comment in `Update` says that frame applies no rotation, which becomes false, so I reword it.

Restarting is the tricky part. Hover code only starts a rock when `rockState` is `NORMAL`, but the fly code calls `start_rock_rightLeft` unconditionally, so rocks can overlap. If a new rock started on top of an old one without settling, the old total would be unwound later around the new axis, which is wrong when the axis changes from FORWARD to RIGHT. Each `start_rock_*` therefore settles first, while `g_rockaxis` still names the old axis. When no rock is running the total is 0, and the settle routine skips the rotation, so a fresh start behaves exactly as before. The state values the start methods set are unchanged, so tests that check `FRONTBACK` right after a start still hold.

Disabling the component stops `Update`, and today that freezes the ship mid-tilt. An `OnDisable` that calls the stop method handles this. During scene teardown the movement components are probably still attached when `OnDisable` runs, since the current rotation path already relies on `GetComponent` finding them. Still, that should be checked if the object is ever destroyed mid-rock.

The undo is exact as long as nothing else rotates the ship during the rock. Successive rotations about one of the ship's own axes do not change that axis, so they cancel exactly. If steering changes the ship's attitude during a rock, the axis used for the unwind is the current one, so the result is close but not bit-exact. That is acceptable for a cosmetic effect and much better than a growing drift. `rock_ship` is public and takes its own axis. A caller passing a different axis from `g_rockaxis` would be unwound around the wrong axis, but it is probably only ever called from `update_rockship`.

A test should record the ship's rotation, call `start_rock_frontBack`, and run frames past `rockTime_total`. It should then assert that `rockState` is `NORMAL` and the rotation matches the start within a small tolerance. A second case should start `start_rock_leftRight`, run a few frames, start `start_rock_frontBack`, let it finish, and assert the same. A third should call the stop method mid-rock, and a fourth should disable the component mid-rock. Both should check that the orientation returns.

@@ -13,12 +13,19 @@
 	float g_m = 0f, g_m_max=2*3.14f; 
 	erock_axis g_rockaxis; 
 	float rock_timestamp;
+	// Sum of every angle rock_ship has applied since the current rock began; unwound when it ends.
+	float rock_applied = 0f;
 	
 	public float rockAmplitude=5, g_m_rate=20;
 
 	
 	void Start () {
 			}
+
+	// A rock interrupted by disabling the component would otherwise freeze the ship mid-tilt.
+	void OnDisable () {
+		stop_rock ();
+	}
 
 	public virtual void setMode_Hover(){
 		ship_mode=emove_mode.HOVER;
@@ -31,26 +38,50 @@
 	// Update is called once per frame
 	public virtual void Update () {
 		// Phase and timer update before rotating, so the frame where the timer expires applies no
-		// rotation.
+		// further rocking; that frame only unwinds the accumulated tilt (see settle_rock).
 		update_m();
 		update_rocktimer();
 		update_rockship ();
 	}
 
-	public virtual void rock_ship (erock_axis axis, float m, float t, float c, float amp){
+	public virtual Vector3 rock_axis_vector (erock_axis axis){
 		Vector3 a1 = new Vector3();
 
 		if (axis == erock_axis.FORWARD) a1 = transform.forward;
 		else if (axis == erock_axis.RIGHT) a1 = transform.right;
 		else if (axis == erock_axis.UP) a1 = transform.up;
 
-		// Angle per frame scales with deltaTime: at m=3.14/2, amp 5 and dt 0.02 it is 0.1.
-		float x = Mathf.Sin(m)*amp*t;
+		return a1;
+	}
 
+	public virtual void rotate_ship (Vector3 a1, float x){
 		if(ship_mode==emove_mode.HOVER)
 						((Move_Ship_Hover_Component)this.GetComponent (typeof(Move_Ship_Hover_Component))).transform.RotateAround (a1, x);
 				else
 						((Move_Ship_Fly_Component)this.GetComponent (typeof(Move_Ship_Fly_Component))).transform.RotateAround (a1, x);
+	}
+
+	public virtual void rock_ship (erock_axis axis, float m, float t, float c, float amp){
+		Vector3 a1 = rock_axis_vector (axis);
+
+		// Angle per frame scales with deltaTime: at m=3.14/2, amp 5 and dt 0.02 it is 0.1.
+		float x = Mathf.Sin(m)*amp*t;
+
+		rotate_ship (a1, x);
+		rock_applied += x;
+	}
+
+	// Rotates the ship back by the net angle the current rock has applied around g_rockaxis.
+	public virtual void settle_rock (){
+		if (rock_applied != 0f) rotate_ship (rock_axis_vector (g_rockaxis), -rock_applied);
+		rock_applied = 0f;
+	}
+
+	// Ends a rock early, returning the ship to the orientation it had before the rock.
+	public virtual void stop_rock (){
+		if (rockState == erocking.NORMAL) return;
+		settle_rock ();
+		rockState = erocking.NORMAL;
 	}
 	public virtual void update_rockship (){
 		if (rockState != erocking.NORMAL)	
@@ -59,23 +90,28 @@
 	
 	//-----------------State Assignment----------------//
 	public virtual void start_rock_leftRight () {
+		// Settle a rock still in progress around its own axis before g_rockaxis is replaced.
+		settle_rock ();
 		Debug.Log("Rocking the ship LEFTRIGHT"); rockState = erocking.LEFTRIGHT;
 		g_m = g_m_max/2; start_rocktimer ();
 		g_rockaxis = erock_axis.FORWARD;
 	}
 	
 	public virtual void start_rock_rightLeft () {
+		settle_rock ();
 		Debug.Log("Rocking the ship RIGHTLEFT"); rockState = erocking.RIGHTLEFT;
 		// 3.14*3 = 9.42 is past g_m_max, so the first update_m wraps it to 0.
 		g_m = (g_m_max/2)*3; start_rocktimer ();
 		g_rockaxis = erock_axis.FORWARD;
 	}
 	public virtual void start_rock_frontBack () {
+		settle_rock ();
 		Debug.Log("Rocking the ship FRONTBACK"); rockState = erocking.FRONTBACK;
 		g_m = g_m_max/2; start_rocktimer ();
 		g_rockaxis = erock_axis.RIGHT;
 	}
 	public virtual void start_rock_backFront () {
+		settle_rock ();
 		Debug.Log("Rocking the ship BACKFRONT"); rockState = erocking.BACKFRONT;
 		g_m = (g_m_max/2)*3; start_rocktimer ();
 		g_rockaxis = erock_axis.RIGHT;
@@ -89,7 +125,7 @@
 	if (rockState != erocking.NORMAL) {
 		// Real time ignores Time.timeScale, while the phase advances with scaled deltaTime.
 		rockTime_current = Time.realtimeSinceStartup - rock_timestamp;
-		if (rockTime_current >= rockTime_total) rockState = erocking.NORMAL;
+		if (rockTime_current >= rockTime_total) stop_rock ();
 				}
 	}
 
